When the skin assembly loads but the image named in SplashScreenName is not in it, the splash is silently skipped, yet a window that was never shown stays behind and the class still treats it as the current splash. The same happens when the splash is closed by something other than CloseSplash: the closed window is still remembered. AppTitle is documented to work only while the splash is open, so it should not answer for such windows. A missing image should leave no window at all, and a splash closed in any way should be forgotten. Normal startup must look the same.

The header comment makes two promises: any failure just means no splash, and AppTitle touches the title only while the window is open. Both depend on the static _splash being set only when there is a live splash. ShowSplash does not keep to that. It assigns _splash from the SplashScreen constructor as its first step after loading the skin assembly, and only afterwards builds the BitmapImage from the pack URI. That image step is the one most likely to fail, because it depends on a name typed into settings and on what the skin assembly happens to contain.

Take a skin called Dark, a SplashScreenName of splash.png and a title of Demo, where the assembly has no such resource. Today the window is constructed with Demo in ElementTitle, _splash points to it, and then the BitmapImage constructor throws. The empty catch swallows the exception and Show is never reached. The user sees nothing, but _splash is not null, so AppTitle most likely still returns Demo. In WPF a constructed Window also joins the application's window list, and if it is the first one it becomes the application's main window, even though it never appears.

The obvious repair is to close the half-built window in the catch block, but I don't want that. At startup the splash may be the only window, and depending on the application's shutdown mode, closing the only or main window can end the application. A failure that is cosmetic today could then stop the program from starting. It is safer to load the image first, into a local, and create the window only once that succeeds. With the same Dark example the exception then arrives before any SplashScreen exists, _splash keeps the null it started with, and the outcome matches having no splash configured.

The second gap is closing. ShowSplash subscribes to Loaded but not to Closed, so if the window goes away by another route, such as the user pressing Alt+F4, nothing here notices. With Demo on screen and then dismissed that way, _splash still refers to the dead window. Subscribing to Closed covers every route with one handler, which clears _splash. CloseSplash itself can stay as it is: the event is raised during Close, and setting the field to null a second time does no harm.

That handler should clear the field only when _splash is the window that raised the event. If ShowSplash is ever called again while an earlier splash is still up, the field belongs to the newer window, and the older one closing must not erase it. Comparing against the sender is enough for that.

Splash_Loaded needs a matching correction. It unsubscribes through _splash rather than through the sender, so it assumes the field still holds the window that raised the event. If the field has been cleared by then, it fails with a null reference, and if it has been replaced, it unsubscribes from the wrong window. Since closing now clears the field in more situations, I don't want to keep that assumption. Casting the sender removes it, and the handler still does nothing beyond unsubscribing itself.

I still assign _splash just before Show rather than after it. If Show itself throws, the window already exists, and keeping the reference lets CloseSplash dispose of it later, once there is presumably a real main window. That rare case therefore behaves as it does now, and the comment on the field should say so. MainWindow and App both call CloseSplash, and App calls ShowSplash, so those signatures stay untouched.

Tests would need an application running on an STA thread. One should use a loadable skin with a wrong image name and check that AppTitle is null and that the application's window list has not grown. Another should show a valid splash, close the window directly, and expect AppTitle to be null and a following CloseSplash to be harmless. A last one should confirm that a valid image still gives a visible window carrying the given title.

@@ -2,9 +2,10 @@
  * Shows an optional splash window whose image comes from a skin assembly. ShowSplash does nothing
  * when SplashScreenName is empty. Otherwise it reads the assembly name from SplashScreenFileName,
  * or SkinFile if that is empty, in the app folder, and loads the assembly. It then builds a pack
- * URI to the image resource and shows the window, keeping it in the static _splash. Any failure is
- * swallowed and just means no splash. CloseSplash closes and forgets it, and AppTitle reads or
- * writes its title only while it is open.
+ * URI to the image resource, loads the image and only then creates and shows the window, keeping it
+ * in the static _splash. Any failure is swallowed and just means no splash. The window is forgotten
+ * when it closes, whether through CloseSplash or in any other way, and AppTitle reads or writes its
+ * title only while it is open.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,8 @@
 {
     public partial class SplashScreen : Window
     {
+        // The current splash, or null when there is none. Set just before the window is shown and
+        // cleared when it closes. If Show itself fails, it is kept so that CloseSplash can close it.
         static SplashScreen _splash = null;
         static System.Windows.SplashScreen _nativeSplash = null;
 
@@ -40,13 +43,20 @@
                 {
                     try
                     {
-                        _splash = new SplashScreen(appTitle);
+                        // Load the image before any window exists. A missing or unreadable resource
+                        // throws here and so cannot leave a window behind that is never shown.
+                        System.Windows.Media.Imaging.BitmapImage image = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/" + skin.GetName().Name + ";component/" + MovieCreator.Properties.Settings.Default.SplashScreenName));
+
+                        SplashScreen splash = new SplashScreen(appTitle);
                         // The window binds to its own properties.
-                        _splash.DataContext = _splash;
-                        _splash.Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(@"pack://application:,,,/" + skin.GetName().Name + ";component/" + MovieCreator.Properties.Settings.Default.SplashScreenName));
+                        splash.DataContext = splash;
+                        splash.Image.Source = image;
 
-                        _splash.Loaded += Splash_Loaded;
-                        _splash.Show();
+                        splash.Loaded += Splash_Loaded;
+                        splash.Closed += Splash_Closed;
+
+                        _splash = splash;
+                        splash.Show();
                     }
                     catch (Exception)
                     {
@@ -57,8 +67,21 @@
 
         private static void Splash_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only unsubscribes itself on the first load; it does nothing else.
-            _splash.Loaded -= Splash_Loaded;
+            // Only unsubscribes itself on the first load; it does nothing else. Goes through the
+            // sender because _splash may have been cleared or replaced by then.
+            SplashScreen splash = (SplashScreen)sender;
+            splash.Loaded -= Splash_Loaded;
+        }
+
+        // Runs however the window gets closed, not only for CloseSplash.
+        private static void Splash_Closed(object sender, EventArgs e)
+        {
+            SplashScreen splash = (SplashScreen)sender;
+            splash.Closed -= Splash_Closed;
+
+            // If a newer splash has taken its place, that one stays.
+            if (_splash == splash)
+                _splash = null;
         }
 
         public static void CloseSplash()
